Once the tracker records a quest as completed, that record is permanent: configs can reload and the quest stays closed, and other code has no supported way to open it again. This gets in the way of starting over, replaying a single quest or repeating a test run.

I want to reopen one completed quest, or all of them at once. A reopened quest should start from a freshly built quest object, not the finished one. Callers should learn whether anything was reopened, and interested code should be notified for each quest. Config reloads must still keep completion.

The tracker keeps completion as a private set of integer IDs, and `IsComplete` is simply a membership check on that set. Outside code sees the set through `CompletedQuests`, which is typed as `IEnumerable<int>` and so is offered for reading only. The header comment says that the IDs of removed non-repeatable quests collect there and that a reload does not clear them. `PrepareConfigData` follows this: it clears the quests, the givers and the trigger index, and its comment says the completed set is left alone on purpose.

So completion travels in one direction. That suits ordinary play, but it leaves no supported route for a player who starts over, for a quest that a designer wants to replay, or for a test that wants to run the same quest twice. Reloading the configs looks like a reset, yet it is exactly the operation that preserves completion.

The obvious minimal answer is to remove the ID from the set and stop there. I don't think that is enough. `GetQuest` returns the object held in `_quests`, and the automatic giver hands that object to the game manager when it offers a quest. After a quest has been finished, that object probably still carries the state of its finished tasks. Reopening only the ID would then offer a quest that may already count as done.

The tracker therefore has to put a new object in place of the old one, and it already has the means: `CreateQuests` calls `_builder.GetQuest(config)` for every configuration entry, and it does so again on each reload. Building a quest a second time from the same config is already part of how the class works, so I can lean on it for a single quest as well.

The question is how to reach the right config later. I could read `_dataController.Configuration` at the same index as the quest, but that assumes the controller's list still matches mine at the moment of the reset, and a load in progress could break that assumption. I prefer to keep a small factory per quest, `_questFactories`, filled in the same loop as `_quests`. Each factory captures the config its quest was built from. Because `config` is declared inside the loop body, every closure gets its own variable and not a shared last one.

The two lists have to stay aligned, so `PrepareConfigData` clears both together before `CreateQuests` refills them. If only `_quests` were cleared, index 0 after a reload would still point at a factory from the earlier configuration, and a reset would quietly bring back old quest data. That clear is one short line, but the correctness of the whole feature rests on it.

Running `PrepareConfigData` from the reset would be another way to get fresh objects, and I reject it. It would replace every quest, including ones the player is in the middle of, and it would rebuild all the givers for the sake of one ID. The reset touches only the quest it is asked about. The givers stay as they are: the automatic giver asks `IsComplete` and then fetches the quest by ID, so it picks up the reopened state and the new object by itself. Whether a giver holds other state that should start over still has to be checked.

Take a configuration with quests 3 and 7, where 7 has been completed. Today `IsComplete(7)` is true, it remains true after a reload, and `GetQuest(7)` returns whatever object the last load built. With the new lines, `ResetQuest(7)` finds index 1, replaces that entry with a newly built quest, takes 7 out of the set and returns true. From then on `IsComplete(7)` is false and `GetQuest(7)` returns the new object. A second `ResetQuest(7)` returns false and builds nothing, and quest 3 keeps its object throughout.

Completed IDs can outlive their configuration, because they are restored from a save while quests come from the configs. If the set holds 12 and no quest 12 is configured any more, `FindIndex` gives -1, the rebuild is skipped and the ID is still taken out. That is the useful result, since otherwise a full reset would leave such leftovers behind. When two quests share an ID, `FindIndex` picks the first, which is the one `GetQuest` returns too.

The order inside `ReopenQuest` is deliberate: it builds first and removes the ID last. If the builder throws, the quest remains completed with its old object still in place, instead of being open with a finished object behind it.

Resetting everything needs a copy of the IDs, because removing from a hash set while enumerating it is not safe. The same trap awaits any caller who loops over `CompletedQuests` and resets as it goes, which is a good reason to offer the complete operation here. `ResetCompletedQuests` reopens all of them first and only then raises the notifications, so a listener told about the first quest already sees the whole set emptied. With 3, 7 and 12 completed it returns 3 and raises the event three times.

The notification matters because completion is written into the save from `CompletedQuests`. The tracker doesn't save anything itself, so a reset reaches the save only when the game manager next writes it. `OnQuestReset` gives the manager or a quest log a moment to react, and I pass the ID and not the quest object because an ID such as 12 may have no object at all. I leave saving out of the tracker, since that responsibility lies elsewhere.

For existing callers little changes. The method that records completion keeps its signature, which matters because loading a save passes it directly to `ForEach`. `GetQuest` keeps its rule of first match or null, but its result can now go stale after a reset as well as after a reload, so its comment should warn against holding on to the object. I also assume that nobody resets a quest the manager is still running. Completion is normally recorded on removal, so that should hold, but a caller who marks a running quest complete by hand and then resets it would leave the manager with the old object.

Tests should pin down that a reset makes `IsComplete` false and that `GetQuest` then returns a different instance with the same ID, while other quests keep theirs. They should cover the false result for a quest that isn't completed, with no event raised, and an ID without a configured quest. One test should reload the configs and reset afterwards, checking that the quest comes from the new configuration, and another should confirm that a reload alone still keeps completion. For the full reset, the returned count and an already empty set at the first notification are the points to assert.

@@ -4,7 +4,8 @@
  * Construct runs on injection and subscribes to three things: the event signal, config reloads and
  * the static quest-removal event. OnDisable removes all three. Givers are indexed by trigger key,
  * so each event calls CheckTriggers only on matching givers. The IDs of removed non-repeatable
- * quests collect in a set that a reload does not clear.
+ * quests collect in a set that a reload does not clear; ResetQuest and ResetCompletedQuests take
+ * IDs out of it again and build those quests anew.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,26 @@
 		private Dictionary<string, List<IQuestGiver>> _trackedQuestGivers = new Dictionary<string, List<IQuestGiver>>();
 
 		private List<QuestUnit> _quests = new List<QuestUnit>();
+
+		/// <summary>
+		/// Builds the quest at the same index in _quests again from the config it came from.
+		/// </summary>
+		private List<Func<QuestUnit>> _questFactories = new List<Func<QuestUnit>>();
+
 		private List<IQuestGiver> _givers = new List<IQuestGiver>();
 
 		private HashSet<int> _completedQuests = new HashSet<int>();
+
+		/// <summary>
+		/// The live set of completed IDs; do not reset quests while enumerating it, use
+		/// ResetCompletedQuests to reopen them all.
+		/// </summary>
 		public IEnumerable<int> CompletedQuests { get { return _completedQuests; } }
+
+		/// <summary>
+		/// Raised with the quest ID after a completed quest has been reopened.
+		/// </summary>
+		public event Action<int> OnQuestReset;
 
 		#region unity
 		[Inject]
@@ -89,13 +106,60 @@
 
 		public QuestUnit GetQuest(int id)
 		{
-			// Returns the first quest with this ID, or null when none matches.
+			// Returns the first quest with this ID, or null when none matches. A config reload or a
+			// reset replaces the object, so look it up again instead of holding on to it.
 			return _quests.Find(q => q.ID == id);
 		}
 
 		public IQuestGiver GetGiver(int questID)
 		{
 			return _givers.Find(g => g.QuestID == questID);
+		}
+
+		/// <summary>
+		/// Reopens a completed quest: it no longer counts as complete, and GetQuest returns a
+		/// newly built object for it.
+		/// </summary>
+		/// <returns>True if the quest was complete, false if there was nothing to reset.</returns>
+		public bool ResetQuest(int questID)
+		{
+			if (!IsComplete(questID))
+			{
+				return false;
+			}
+
+			ReopenQuest(questID);
+			NotifyQuestReset(questID);
+
+			return true;
+		}
+
+		public bool ResetQuest(QuestUnit quest)
+		{
+			return ResetQuest(quest.ID);
+		}
+
+		/// <summary>
+		/// Reopens every completed quest.
+		/// </summary>
+		/// <returns>The number of quests that were reopened.</returns>
+		public int ResetCompletedQuests()
+		{
+			// Works on a copy, because reopening a quest changes the set.
+			var questIDs = new List<int>(_completedQuests);
+
+			for (int i = 0; i < questIDs.Count; i++)
+			{
+				ReopenQuest(questIDs[i]);
+			}
+
+			// Listeners are told only now, so the first one already sees all quests reopened.
+			for (int i = 0; i < questIDs.Count; i++)
+			{
+				NotifyQuestReset(questIDs[i]);
+			}
+
+			return questIDs.Count;
 		}
 
 		public bool IsComplete(int id)
@@ -124,6 +188,28 @@
 			}
 		}
 
+		private void ReopenQuest(int questID)
+		{
+			int index = _quests.FindIndex(q => q.ID == questID);
+
+			// A completed ID may have no configured quest any more; then only the ID is dropped.
+			if (index >= 0)
+			{
+				_quests[index] = _questFactories[index]();
+			}
+
+			// Removed last, so the quest stays complete if building it fails.
+			_completedQuests.Remove(questID);
+		}
+
+		private void NotifyQuestReset(int questID)
+		{
+			if (OnQuestReset != null)
+			{
+				OnQuestReset(questID);
+			}
+		}
+
 		private void OnQuestRemoveHandler(QuestUnit quest)
 		{
 			// Repeatable quests stay out of the completed set so they can be offered again.
@@ -140,6 +226,7 @@
 			QuestHelper.Log("QUEST TRACKER::ON CONFIGS LOADED");
 			// The completed set is left alone here, so completion survives a config reload.
 			_quests.Clear();
+			_questFactories.Clear();
 			_givers.Clear();
 			_trackedQuestGivers.Clear();
 
@@ -155,8 +242,11 @@
 			{
 				var config = _dataController.Configuration[i];
 
-				var quest = _builder.GetQuest(config);
-				_quests.Add(quest);
+				// The factory keeps this config, so a reset can build the quest again later. Both
+				// lists are filled together and share their indices.
+				Func<QuestUnit> factory = () => _builder.GetQuest(config);
+				_quests.Add(factory());
+				_questFactories.Add(factory);
 			}
 		}
 
